In a timed section of a stage, the player cannot bring the next wave forward. The only early way out is the configured skip, which needs every monster dead and never applies to the first wave. Nothing outside the section can tell how long the current wait still has to run either. Stage UI should be able to read the seconds left, know whether an early call is allowed right now, and make that call. A wave still inside its spawn delay must not be overtaken, and sections where nobody calls early must keep their present timing.

The timed coroutine waits for each phase by adding Time.deltaTime to curTimer until it reaches timer. Both are locals of the coroutine, so no other code can ask how much of the wait is left, and no other code can shorten it. A wave button on the stage screen would have nothing to read and nothing to press.

There is one early exit today. When triggerData.TimingCanSkip is set, the loop breaks if monsterInstIdList is empty, i is not 0 and curTimer is above triggerData.DelayTime. That is an automatic rule for a cleared field. A player who still has one monster alive but wants the next wave gets no help from it, and neither does a player who is ready before the first wave.

I want a request that comes from outside and is honoured inside the loop. The alternative is a method that spawns the next group directly, but then the coroutine would still be counting for the same phase and would have to be told not to spawn it again. Ending the wait and letting the coroutine carry on keeps one spawning path, so the curPhase handling and the defence-mode announcement that follow the loop stay in their place. So CallNextPhase only sets isPhaseCalled, and the loop breaks on its next pass.

The UI also needs to know when the button should be live, so I add two read-only properties. PhaseRemainTime gives the seconds left in the running wait, and CanCallNextPhase says whether a call would be accepted at this moment. CallNextPhase tests that same property and returns false when it refuses, so the button state and the method cannot disagree. Polling is enough here. A new message would need a new SendType value, which belongs elsewhere and would widen the change for little gain.

The DelayTime condition in the skip rule deserves to be kept for early calls as well. I know that the stage sets isRefreshMonster for a delayed spawn, waits a random time between zero and DelayTime, and then clears it. The skip rule probably waits out DelayTime so that the previous wave has fully appeared before the next one starts. If a manual call ignored that, two waves could overlap while the first was still arriving. I therefore compute the comparison once per pass as isDelayOver and use it for both rules. For the first phase there is no earlier wave to wait for, so a call is allowed as soon as the wait begins.

Take a second wave with timer 30, DelayTime 5, three monsters alive and frames of 0.5 seconds. Under the present lines the skip cannot fire because the list is not empty, so the loop runs until curTimer reaches 30, whatever the player wants. Under the new lines, once curTimer is 12, PhaseRemainTime is 18 and CanCallNextPhase is true. A call returns true, the next pass brings curTimer to 12.5, and the loop breaks there, 17.5 seconds ahead of the full wait.

With the same settings, a call made when curTimer is 4 returns false, because 4 is not above 5, and the wait goes on untouched. At exactly 5 it is still refused, since the comparison is strict, just as it is for the automatic skip. At 5.5 it is accepted. If a designer sets DelayTime as long as the phase's wait or longer, the button never becomes live for later waves, which is the cautious result and matches what the skip rule already does.

The order of checks inside the loop matters. The Passed check stays ahead of the new break, so a section that passes between the call and the next frame ends without spawning a wave that somebody had asked for. CanCallNextPhase also tests Passed, which closes the button at once and not a frame later. The automatic skip keeps its present position before the Passed check, because moving it would alter existing results.

A request must not leak into the next wait. If a call lands in the same frame in which the wait would have been skipped anyway, isPhaseCalled would otherwise remain set and cut short the following phase too. I put the three values behind ResetPhaseWait and run it after the loop however the loop ends, and also before the yield break on Passed. Repeated presses within one wait count once, because CanCallNextPhase turns false as soon as a request is pending.

Clear should drop this state as well, since a pending request or an old countdown has no meaning for a section that has been reset. If the coroutine is still waiting when Clear runs, its next pass writes the remaining time and the callable state again, so the reset cannot leave the button dead for the rest of the wait. I leave isRefreshMonster alone there and elsewhere. The coroutine holds it true to keep KillAllMonster from passing early, and a shorter wait gives no reason to change that.

Where nobody calls early, timing stays as it is. The loop condition, the addition to curTimer and the yield per pass are the same, and the skip rule tests the same three facts. PhaseRemainTime is clamped at zero because the last pass can take curTimer beyond timer. A call is refused in that final pass, as the wave is due on the next frame regardless. The property covers only the per-phase wait, so during the initial WaitTime it reads 0 and calls are refused. I also extend the coroutine's summary, which otherwise says each group spawns only after its own wait.

A test can step the coroutine with fixed frame times and pin a few things down. With no call, the second wave of the example should appear when the full 30 seconds are used up. An accepted call should spawn exactly one group on the next pass, and the following phase should then run its own full wait. Calls at or below DelayTime should be refused for later waves but accepted for the first one. A second call in the same wait should return false, and a call followed by a pass should spawn nothing.

@@ -8,6 +8,8 @@
  * MonsterMinValue, and CheckIsCanPass decides from the completion type whether the complete events
  * run and Passed becomes true. isRefreshMonster is shared by the death handler, the delay timer
  * and the timed coroutine, and while it is set it blocks phase advancement and the kill-all pass.
+ * CallNextPhase ends the current wait of the timed coroutine early; PhaseRemainTime and
+ * CanCallNextPhase tell a caller how long that wait still runs and whether a call is accepted.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +64,13 @@
     /// </summary>
     private float delayTime = 0;
     /// <summary>
+    /// State of the wait running in TimingRefreshPhaseMonster: the seconds left, whether it may be
+    /// ended early, and whether CallNextPhase has asked for that. All are cleared between waits.
+    /// </summary>
+    private float phaseRemainTime = 0;
+    private bool isPhaseCallable = false;
+    private bool isPhaseCalled = false;
+    /// <summary>
     /// 1-based phase index; every spawn string is read at curPhase - 1.
     /// </summary>
     public int curPhase = 1;
@@ -110,6 +119,28 @@
         protected set
         {
             mPassed = value;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the next timed phase spawns by itself, or 0 when no phase wait is running.
+    /// </summary>
+    public float PhaseRemainTime
+    {
+        get
+        {
+            return phaseRemainTime;
+        }
+    }
+
+    /// <summary>
+    /// True when CallNextPhase would be accepted now.
+    /// </summary>
+    public bool CanCallNextPhase
+    {
+        get
+        {
+            return isPhaseCallable && !isPhaseCalled && !Passed;
         }
     }
 
@@ -202,6 +233,8 @@
         instId2MonsterId.Clear();
         deadMonsterActorIdList.Clear();
         deadMonsterActorUnitIdList.Clear();
+        // A timed wait that is still running fills these values in again on its next frame.
+        ResetPhaseWait();
         Passed = false;
     }
 
@@ -495,8 +528,30 @@
     }
 
     /// <summary>
+    /// Asks the timed coroutine to end its current wait, so that the phase spawns on the next
+    /// frame. Returns false, and changes nothing, when CanCallNextPhase is false.
+    /// </summary>
+    public bool CallNextPhase()
+    {
+        if (!CanCallNextPhase)
+        {
+            return false;
+        }
+        isPhaseCalled = true;
+        return true;
+    }
+
+    void ResetPhaseWait()
+    {
+        phaseRemainTime = 0;
+        isPhaseCallable = false;
+        isPhaseCalled = false;
+    }
+
+    /// <summary>
     /// Coroutine for timed triggers. After WaitTime it spawns one unit group per phase, each after
-    /// that phase's own wait, and holds isRefreshMonster true throughout so KillAllMonster cannot
+    /// that phase's own wait, which the skip rule or CallNextPhase can cut short, and
+    /// holds isRefreshMonster true throughout so KillAllMonster cannot
     /// pass early.
     /// </summary>
     public IEnumerator TimingRefreshPhaseMonster()
@@ -526,20 +581,31 @@
             while (curTimer < timer)
             {
                 curTimer += Time.deltaTime;
+                bool isDelayOver = curTimer > triggerData.DelayTime;
                 if (triggerData.TimingCanSkip)
                 {
                     // 当没有怪的情况下（不包括第一波 也就是要在刷怪之后）
-                    if (monsterInstIdList.Count == 0 && i != 0 && curTimer > triggerData.DelayTime)
+                    if (monsterInstIdList.Count == 0 && i != 0 && isDelayOver)
                     {
                         break;
                     }
                 }
                 if (Passed)
                 {
+                    ResetPhaseWait();
                     yield break;
                 }
+                if (isPhaseCalled)
+                {
+                    break;
+                }
+                phaseRemainTime = Mathf.Max(0f, timer - curTimer);
+                // The first phase has no earlier wave whose spawn delay must run out.
+                isPhaseCallable = phaseRemainTime > 0f && (i == 0 || isDelayOver);
                 yield return null;
             }
+            // Cleared however the wait ended, so a call never carries over to the next phase.
+            ResetPhaseWait();
             // Defence-mode stages receive the phase number and phase total just before that phase
             // spawns.
             if (currentDungeonStage.GetCompleteType() == CompleteType.DefenceMode)
